A CAN or ABS line from the front end that carries fewer data fields than expected makes ReceiveMessage throw an index error instead of reporting it. The error event is then never raised, and any later lines in the same received chunk are dropped. Such short lines should still raise ErrorOccurred with whatever information they carry. Well-formed lines should be reported exactly as they are today.

ReceiveMessage splits each incoming chunk on carriage returns and switches on the head of every parsed line. The NAK branch uses only Factor, Operation and Port. The CAN branch, however, reads msg.Data[0] for the Message field. The ABS branch reads both msg.Data[0] and msg.Data[1] to build the Description. Nothing checks msg.Data.Count first, although the INF branch a few lines above does check it before calling First(). So a CAN with no data, or an ABS with fewer than two fields, throws ArgumentOutOfRangeException while the error arguments are being built. The exception escapes the foreach and ReceiveMessage. ErrorOccurred is never raised for the very line that reports a failure, and every line after it in the same chunk, such as a following INF or EVT, is never handled.

For CAN I follow the pattern the INF branch already uses: take the first data field when there is one, otherwise use string.Empty. For ABS a bare empty fallback would give a Description of ", ", which says nothing. Instead I want two fields joined exactly as now, a single field on its own, and with no fields the factor text, looked up the same way NAK and CAN do it. This needs three branches, which read poorly inside an object initializer, so I put the logic in a small private static method next to the On* raisers. A try/catch around the whole switch would also stop the crash, but it would swallow the event itself, and the point is that the error still gets reported.

Some examples. An ABS whose Data holds "A" and "B" gives "A, B" today and still gives "A, B" afterwards. An ABS whose Data holds only "A" throws today; afterwards it raises ErrorOccurred with Description "A". An ABS with no data throws today; afterwards the Description is the FactorString entry for its factor, or the factor itself if there is no entry. A CAN with empty Data throws today; afterwards Message is empty and Description, Factor, CommandType and Module are filled as before.

CAN and ABS lines are never appended to _msgQueue, so IsCompleted is unaffected. The events raised for well-formed lines carry the same values as before. The factor lookup keeps the existing ContainsKey pattern, so a factor that is null behaves as it does in NAK today. Whether msg.Data can itself be null depends on the parser. The INF branch already assumes it is not null, so I make the same assumption.

A test should feed ReceiveMessage a chunk with a short ABS followed by an INF. It should assert that ErrorOccurred fires with the expected Description and that the INF still produces RecINF and Completed. Separate cases should cover a CAN with no data (empty Message), an ABS with no data (factor text as Description), and a two-field ABS (description unchanged).

@@ -130,7 +130,9 @@
                         {
                             Factor = msg.Factor,
                             Description = Constant.FactorString.ContainsKey(msg.Factor) ? Constant.FactorString[msg.Factor] : msg.Factor,
-                            Message = msg.Data[0],
+                            // A CAN without data is still reported, with an empty message,
+                            // instead of throwing and dropping the rest of the chunk.
+                            Message = msg.Data.Count > 0 ? msg.Data[0] : string.Empty,
                             CommandType = msg.Operation,
                             Module = msg.Port,
                         });
@@ -139,7 +141,7 @@
                         OnErrorOccurred(new EfemErrorArgs
                         {
                             Factor = msg.Factor,
-                            Description = string.Format("{0}, {1}", msg.Data[0], msg.Data[1]),
+                            Description = AbortDescription(msg),
                             CommandType = msg.Operation,
                             Module = msg.Port,
                         });
@@ -166,6 +168,20 @@
         {
             ErrorOccurred?.Invoke(this, args);
         }
+
+        /// <summary>
+        /// Builds the description for an ABS line from its two data fields. A line that carries
+        /// fewer fields is still reported: a single field is used on its own, and with none the
+        /// factor text is used, as for NAK and CAN.
+        /// </summary>
+        private static string AbortDescription(EfemMessage msg)
+        {
+            if (msg.Data.Count >= 2)
+                return string.Format("{0}, {1}", msg.Data[0], msg.Data[1]);
+            if (msg.Data.Count == 1)
+                return msg.Data[0];
+            return Constant.FactorString.ContainsKey(msg.Factor) ? Constant.FactorString[msg.Factor] : msg.Factor;
+        }
     }
 
 }
